A bench that takes its player at the front edge only ever tries the middle of that edge. If something blocks the middle at every distance, the player is sent away from the front, even when there is clear footing a step to the left or right along the same edge. Please let a staging allow the stand to shift sideways along the front, up to a distance the staging chooses and never past the bench's corners. The middle must still win whenever it is usable, and stagings that do not ask for this must behave exactly as they do today.

The front scan in `StanceAt` moves in one dimension only. It takes the front direction from `FrontOf`, works out the bench's half extent along it, and tries gaps from 0.6 to 2.5 in steps of 0.05. Every spot it builds is the bench position plus the front axis times `halfDepth + gap`. Nothing in that expression moves along the edge, so all 39 tries lie on one line through the middle of the bench.

That makes the scan weak against anything narrow but deep in front of the plate. A row of props running straight out from the middle defeats every gap, and the code then drops to the fallback, which walks outward along the line to the stand `TradeJobs` chose. That line has no tie to the front direction, so the player may end up on another side while half of the front edge is free.

A concrete case: a bench at the origin with rotation 1, `HalfX` 1 and `HalfZ` 0.5. The front is (1, 0), `halfDepth` is 1, and the tries run from X 1.6 to X 3.5, all at Z 0. Say `fits` refuses everything with Z strictly between -0.4 and 0.4 on that side, at any height. Today all 39 gaps fail and the fallback takes over, although a player could stand at X 1.6, Z -0.5, still in front of the bench.

I want the staging to say how far off the middle it tolerates, so this becomes an init property, `FrontSlide`, next to `StandsAtFront`. It defaults to 0, which means the middle only. `BenchStaging` is a record, so a caller that wants the allowance can take an existing staging and use a `with` expression; neither the constructor nor `StanceAt` needs a new parameter. The self tests call `StanceAt` with four arguments and build `BenchPlace` from four values, and both keep compiling.

I considered switching the allowance on for every staging that stands at the front. It would help the blocked case at once, but it would also move players who today get the fallback stance, and the self tests exercise that method with several bench layouts. Whether any of them pins the fallback still has to be checked, so an opt-in is the honest choice: the old answer stays until somebody asks for the new one.

The order of tries matters more than the arithmetic. The full run of gaps at the middle goes first, and only when all of it fails does the stand shift. The other order, trying every shift at gap 0.6 before stepping out to 0.65, would pull the player off centre just to be five hundredths closer. With the middle first, turning the option on can only change a result where the middle has no footing at all, which is easy to reason about.

After the middle, the shifts grow in steps of 0.25, and each step is tried on both sides before the next. Something has to break the tie between the two sides, and `from` is the natural input: the half of the edge the player comes from is tried first. If they come from dead ahead or dead behind, the offset along the edge is 0 and the positive side goes first, so the result is deterministic.

The shift is capped at the bench's half extent along the edge. The facing stays square to the front, so a stand beyond the corner would have the player swinging past the plate and not across it. The cap keeps the stand in front of the slab whatever number the staging carries, and a very large value simply means the whole edge.

I keep the facing as it is and do not turn a shifted player toward the bench centre. `toTheFront` is what puts the player square to the plate, and the stroke is probably authored for that angle. The view is still computed from the actual stand through `ViewBehind`, so the eye is checked against the shifted position and not against the middle.

Both extents come from the same formula: the absolute axis components times `HalfX` and `HalfZ`. I put it on `BenchPlace` as `HalfAlong`, called once with the front axis and once with the edge axis, because swapping the two terms by hand is exactly where a mistake would creep in. The edge axis is the front turned by a quarter, (-sin, cos), the same step `FrontOf` uses for its rotations.

Back to the example with `FrontSlide` at 0.5 and `from` at Z -4. The edge axis is (0, 1), the half edge is 0.5, and the player's side is negative, so the shifts come out as 0, -0.25, 0.25, -0.5, 0.5. The first three are refused at every gap. At -0.5 the first gap is accepted, so the stand is X 1.6, Z -0.5 with facing pi. With `FrontSlide` left at 0, only the shift 0 is produced and the stance falls through as it does now.

The boundaries look safe. At shift 0 the new terms add zero, so the spots are those of today, in the same order. A negative `FrontSlide` makes the reach negative and no shift is tried. A value under 0.25, or a bench whose half edge is under 0.25, also stays on the middle, because only whole steps are taken; that is worth stating on the property. A small epsilon keeps a reach that lands a hair under a step from losing it, as the gap loop already does.

The cost is limited to blocked benches. Each shift that fails runs 39 gaps, and `Footing` may ask `fits` about more than one height per spot. A half edge of 1.5 gives six steps, so twelve extra shifts at worst. The sequence is produced lazily, so a usable middle never gets past its first value. Stances are probably worked out once when a bench is used, not every frame, so I see no need for anything cleverer.

A test should pin four things: with the option unset, a blocked middle gives the same stance as before; with it set and the middle free, the stand is still on the middle line; with the middle blocked, the stand lies on the front side at the smallest free shift, on the player's half when both are free; and a very large allowance never puts the stand past the corner. Running these at rotations 0 and 1 with unequal half extents would catch a swapped axis.

@@ -20,6 +20,9 @@
     public const float FrontGapTo = 2.5f;
     public const float FrontGapStep = 0.05f;
 
+    /// <summary>How much farther from the middle each pair of tries along the front edge stands.</summary>
+    public const float FrontSlideStep = 0.25f;
+
     /// <summary>
     /// The stroke the drawing is made with is the cutter sub holding a drafting pencil, and it happens in
     /// hand rather than over a vise - so there is no tool snapped to the bench.
@@ -49,6 +52,15 @@
     /// </summary>
     public bool StandsAtFront { get; init; }
 
+    /// <summary>
+    /// How far along the front edge the stand may shift off the middle, in the units of the bench's
+    /// half extents, when the middle has no footing at any gap. Only whole steps of
+    /// <see cref="FrontSlideStep"/> are taken, and never past the bench's corners, so a very large
+    /// value means the whole edge. 0 keeps the stand on the middle; without
+    /// <see cref="StandsAtFront"/> it has no effect.
+    /// </summary>
+    public float FrontSlide { get; init; }
+
     /// <summary>The direction a placed prop's front faces, from its rotation.</summary>
     public static (int X, int Z) FrontOf(int rotation)
     {
@@ -71,7 +83,14 @@
     /// <summary>
     /// One placed bench - position, rotation and the bounds the staging works from.
     /// </summary>
-    public readonly record struct BenchPlace(Vector3 At, int Rotation, float HalfX, float HalfZ);
+    public readonly record struct BenchPlace(Vector3 At, int Rotation, float HalfX, float HalfZ)
+    {
+        /// <summary>
+        /// The half extent along a quarter-turn axis. One component of such an axis is always zero,
+        /// so the result is either HalfX or HalfZ.
+        /// </summary>
+        public float HalfAlong(int x, int z) => MathF.Abs(x) * HalfX + MathF.Abs(z) * HalfZ;
+    }
 
     /// <summary>
     /// Level ground is tried first, then one block up, then one block down, so a spot on a single
@@ -79,7 +98,11 @@
     /// </summary>
     static readonly float[] FootingSteps = { 0f, 1f, -1f };
 
-    /// <summary>Where a drafting strike stands, looks, and rests his aim while it swings.</summary>
+    /// <summary>
+    /// Where a drafting strike stands, looks, and rests his aim while it swings. When
+    /// <see cref="FrontSlide"/> allows a shift along the front edge, the half of the edge nearer to
+    /// <paramref name="from"/> is tried first.
+    /// </summary>
     public Stance StanceAt(BenchPlace bench, Vector3 from, Func<Vector3, bool> fits,
         Func<Vector3, bool> airy)
     {
@@ -95,21 +118,17 @@
         // A bench that offers the services takes its player at the front edge, however the slab lies.
         // Where a floating inserter, turntable or mag pad has taken that edge, the next fare from the
         // front that is really standable is used rather than doubling up on top of one - scanning out
-        // first, so a bench boxed in on that side still takes its player on the commanded one.
+        // first, so a bench boxed in on that side still takes its player on the commanded one. Only
+        // when the middle of the edge has no footing at any gap may FrontSlide shift the stand
+        // along it.
         var (cos, sin) = FrontOf(bench.Rotation);
-        // The bench's half extent along the front axis; with a quarter-turn axis one term is
-        // always zero, so a bench of HalfX 1.5 and HalfZ 0.5 at rotation 1 gives 1.5.
-        float halfDepth = MathF.Abs(cos) * bench.HalfX + MathF.Abs(sin) * bench.HalfZ;
         // The facing points back toward the bench, against the front direction; with (cos, sin) =
-        // (1, 0) this is Atan2(0, -1) = pi.
+        // (1, 0) this is Atan2(0, -1) = pi. A stand off the middle keeps it, square to the edge,
+        // and still swings across the plate because the shift stops at the corners.
         float toTheFront = MathF.Atan2(-sin, -cos);
-        // Gaps from 0.6 to 2.5 in 0.05 steps make 39 tries; the small epsilon keeps the 2.5 end
-        // from dropping out through float accumulation.
-        for (float gap = FrontGapFrom; gap <= FrontGapTo + 0.0001f; gap += FrontGapStep)
-        {
-            var spot = new Vector3(bench.At.X + cos * (halfDepth + gap), bench.At.Y,
-                bench.At.Z + sin * (halfDepth + gap));
-            if (Footing(spot, fits) is not { } front)
+        foreach (float slide in FrontSlides(bench, from))
+        {
+            if (FrontFooting(bench, slide, fits) is not { } front)
             {
                 continue;
             }
@@ -117,7 +136,8 @@
             return new Stance(front, toTheFront, ViewBehind(front, toTheFront, airy));
         }
 
-        // The fallback walks outward along the line from the bench to the stand TradeJobs chose,
+        // Only with no footing anywhere the front scan may look does the player leave that side. The
+        // fallback walks outward along the line from the bench to the stand TradeJobs chose,
         // ignoring height.
         var away = new Vector3(stand.X - bench.At.X, 0f, stand.Z - bench.At.Z);
         float distance = away.Length();
@@ -146,6 +166,52 @@
 
         // With no footing in either scan, the player stays where they came from.
         return new Stance(from, facing, ViewBehind(from, facing, airy));
+    }
+
+    /// <summary>
+    /// The shifts along the front edge to try, in order: the middle, then growing steps to both
+    /// sides, the side <paramref name="from"/> lies on first.
+    /// </summary>
+    IEnumerable<float> FrontSlides(BenchPlace bench, Vector3 from)
+    {
+        yield return 0f;
+
+        // The edge runs a quarter turn from the front, so its axis is (-sin, cos).
+        var (cos, sin) = FrontOf(bench.Rotation);
+        float reach = MathF.Min(FrontSlide, bench.HalfAlong(-sin, cos));
+        // How far along the edge the player comes from; dead ahead or behind counts as positive.
+        float side = (from.X - bench.At.X) * -sin + (from.Z - bench.At.Z) * cos;
+        float near = side < 0f ? -1f : 1f;
+        // The small epsilon keeps a reach that falls a hair short of a step from losing it.
+        for (float slide = FrontSlideStep; slide <= reach + 0.0001f; slide += FrontSlideStep)
+        {
+            yield return near * slide;
+            yield return -near * slide;
+        }
+    }
+
+    /// <summary>
+    /// The footing nearest the front edge, <paramref name="slide"/> along it from the middle, or
+    /// null when no gap there can be stood on.
+    /// </summary>
+    static Vector3? FrontFooting(BenchPlace bench, float slide, Func<Vector3, bool> fits)
+    {
+        var (cos, sin) = FrontOf(bench.Rotation);
+        // A bench of HalfX 1.5 and HalfZ 0.5 at rotation 1 is 1.5 deep from its centre.
+        float halfDepth = bench.HalfAlong(cos, sin);
+        // Gaps from 0.6 to 2.5 in 0.05 steps make 39 tries; the small epsilon keeps the 2.5 end
+        // from dropping out through float accumulation.
+        for (float gap = FrontGapFrom; gap <= FrontGapTo + 0.0001f; gap += FrontGapStep)
+        {
+            var spot = new Vector3(bench.At.X + cos * (halfDepth + gap) - sin * slide, bench.At.Y,
+                bench.At.Z + sin * (halfDepth + gap) + cos * slide);
+            if (Footing(spot, fits) is { } standing)
+            {
+                return standing;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>The first height at which <paramref name="fits"/> accepts the player standing on that ground.</summary>
